When another player's craft loads with part renderers that are impossibly large or far away, the broken player craft fix switches them off for good. If the craft later comes back to a sensible place, or the player turns the fix off, those parts stay invisible until the craft is loaded again. Parts the fix has hidden should be shown again once they and their craft are sane or the setting is switched off, and hidden again if the problem or the setting returns. Renderers the game itself had switched off must not be turned on by this.

The broken craft check runs once, when another player's craft has loaded. It judges the craft's position and each renderer's bounds at that moment, and sets `enabled` to false on whatever fails. Nothing is kept about which renderers it touched, only the counts `hidden` and `total` for a log line. So the verdict from load time is final, although both things it rests on, the positions and the setting, can change afterwards.

Load time is also a poor moment for a final verdict. A remote craft may well be placed before its real position has arrived, though that is an inference and not something these lines prove. Whatever the cause, one bad position hides every renderer of the craft, and a craft that then flies normally beside the player stays invisible. Switching the fix off does not help either, because apart from the summary in `Describe` the setting is read only at the top of the load handler.

Take a craft that loads at (12000000, 0, 0). Its squared distance is 1.44e14, which is not below the square of 10,000 km, 1e14, so `insane` is true and all its renderers go off. Suppose it then moves to (3000, 0, 0), a squared distance of 9e6. Under the present lines nothing looks again and the craft stays undrawn. Under the new ones the next periodic pass finds the craft sane, tests each remembered renderer's bounds, and turns on those that pass `SanePart`. A part that is still absurdly far from its craft stays off.

The natural home for the second look is `Periodic`, which already runs the sky reflection, catch-up and wave steps through `Plugin.Run`. The plugin calls it already, so no new hook into the game is needed. The other way would be to run the whole load check again on every pass, but that means walking every renderer of every remote craft again and again to find the few that matter. Remembering only what the fix switched off keeps the pass almost free when no present craft has had parts hidden, since the list is then empty.

What gets remembered needs care. The load handler asks for inactive children too and sets `enabled` to false without looking at its earlier value, so some of the renderers it counts may have been off already. Turning those on later would draw something the game meant to keep hidden. I therefore record a renderer only if it is enabled just before the fix switches it off. The count in the log message still covers everything the check rejects, so that text and its numbers stay as they are.

I keep an entry after its renderer is shown again, with a flag saying whether the fix holds it off at present. If I dropped it at that point, turning the setting off and on again would leave a broken part drawn until the next load. With the flag, the pass works out the wanted state each time and writes only when that state changes. When it wants to hide again but the renderer is already off, somebody else has switched it off, so the pass leaves it alone and does not claim it.

Both the load handler and the periodic pass need the same judgement of a craft's position, so I move that comparison into `SaneCraft`, next to `SanePart`. It keeps the strict less-than form. A NaN position makes the comparison false and so counts as not sane, as does an infinite one, which matches what the negated expression gives today. Exactly 10,000 km is still rejected.

Crafts and renderers get destroyed, and a static list must not hold on to them. Each pass first removes entries whose craft or renderer compares equal to null, which for Unity objects includes destroyed ones. If a renderer outlives its craft object, its entry goes and it stays hidden, which is no worse than now. One limit remains: if the game decides to switch a renderer off while the fix already holds it off, the fix cannot tell, and will turn it on when the part becomes sane.

One thing has to be checked in the game: that `bounds` on a disabled renderer follows its transform. The present check already reads bounds from inactive renderers, so it leans on similar behaviour, but the new pass depends on it for recovery. A part hovering right at a limit could also flip between shown and hidden, though at most once per pass. I accept that, since the limits are far beyond any ordinary craft.

Tests should pin down `SaneCraft` first, as it needs no scene: the origin and (3000, 0, 0) are sane, while (12000000, 0, 0), a NaN component and an infinite component are not. In a running scene I would check that a hidden renderer comes back when its craft returns and when the setting goes off, that it is hidden again when the setting goes on with the part still broken, and that a renderer disabled before loading never gets enabled.

@@ -60,6 +60,7 @@
             Plugin.Run("Fixes.EnviroReflections", ApplyReflectionFix);
             Plugin.Run("Fixes.CatchUp", ApplyCatchUp);
             Plugin.Run("Fixes.WaterQuery.Waves", UpdateExtraWaves);
+            Plugin.Run("Fixes.BrokenCrafts", ReviewHiddenParts);
         }
 
         public static string Describe()
@@ -139,9 +140,7 @@
             {
                 if (!Plugin.FixBrokenCrafts.Value || __instance == null || __instance.IsLocal || aircraftScript == null) return;
                 var craftPos = aircraftScript.transform.position;
-                // Negated so NaN or infinity counts as insane; the squared distance is compared
-                // against MaxCraftDistance squared, (10,000 km)².
-                bool insane = !(craftPos.sqrMagnitude < MaxCraftDistance * MaxCraftDistance);
+                bool insane = !SaneCraft(craftPos);
                 int hidden = 0, total = 0;
                 // True includes inactive renderers, so ones enabled later are checked too.
                 foreach (var r in aircraftScript.GetComponentsInChildren<Renderer>(true))
@@ -149,6 +148,9 @@
                     total++;
                     // An insane craft position hides every renderer regardless of its bounds.
                     if (!insane && SanePart(r.bounds, craftPos)) continue;
+                    // Only renderers that were switched on are remembered, so ones the game keeps
+                    // off are never turned on by ReviewHiddenParts.
+                    if (r.enabled) HiddenParts.Add(new HiddenPart { Craft = aircraftScript, Renderer = r, Hidden = true });
                     r.enabled = false;
                     hidden++;
                 }
@@ -160,6 +162,40 @@
             catch (Exception e) { SharedLog.Once("broken craft error", "Broken craft check skipped: " + e.Message); }
         }
 
+        /// <summary>
+        /// A part renderer the broken craft check has switched off, and whether the check is holding
+        /// it off at present.
+        /// </summary>
+        private sealed class HiddenPart
+        {
+            public AircraftScript Craft;
+            public Renderer Renderer;
+            public bool Hidden;
+        }
+
+        private static readonly List<HiddenPart> HiddenParts = new List<HiddenPart>();
+
+        /// <summary>
+        /// Shows hidden parts again once they and their craft are sane or the fix is switched off, and
+        /// hides them again when the problem or the setting returns.
+        /// </summary>
+        private static void ReviewHiddenParts()
+        {
+            // Unity's null comparison also drops destroyed crafts and renderers.
+            HiddenParts.RemoveAll(p => p.Craft == null || p.Renderer == null);
+            foreach (var part in HiddenParts)
+            {
+                var craftPos = part.Craft.transform.position;
+                bool hide = Plugin.FixBrokenCrafts.Value
+                    && !(SaneCraft(craftPos) && SanePart(part.Renderer.bounds, craftPos));
+                if (hide == part.Hidden) continue;
+                // Already off for another reason: leave it alone, so it is not turned on later.
+                if (hide && !part.Renderer.enabled) continue;
+                part.Renderer.enabled = !hide;
+                part.Hidden = hide;
+            }
+        }
+
         #endregion
 
         #region Finite-but-impossible values
@@ -171,6 +207,13 @@
         internal static bool SanePart(Bounds bounds, Vector3 craft) =>
             bounds.extents.x < MaxPartExtent && bounds.extents.y < MaxPartExtent && bounds.extents.z < MaxPartExtent
             && (bounds.center - craft).sqrMagnitude < MaxPartDistance * MaxPartDistance;
+
+        /// <summary>
+        /// Whether a craft's position is believable. The squared distance is compared against
+        /// MaxCraftDistance squared, (10,000 km)²; NaN and infinity fail the comparison.
+        /// </summary>
+        internal static bool SaneCraft(Vector3 position) =>
+            position.sqrMagnitude < MaxCraftDistance * MaxCraftDistance;
 
         /// <summary>
         /// Names what is wrong with the camera's position, clip planes or matrices, or null when the
